Turning reference text back into an area fails for text this class itself produces. `Region!East` and `'My Region'!'North East'` come back as -1, an entry whose own name ends in a bracket pair is missed or mistaken for another entry, and a blank name such as `Region[]` throws. The area returned can also be one that displays as a different entry. Plain and record-qualified text should resolve to the entry it names, and the returned area should display as that entry. Text opening with the record's own name is read as qualified first. Other bracket qualifiers keep working, and display text stays unchanged.

ParseReference is meant to be the inverse of the two display methods, so the useful question is whether it can read what they write. It upper-cases the text, and if the last character is a closing bracket it keeps whatever follows the last opening bracket. If the result starts with a single quote it then drops the first and last characters. Only after that does it look at the sheet record. All the text handling therefore happens without knowing the record's name or its entries, and that is the root of most of the trouble.

The first gap is the exclamation mark form. FormatReference produces Record!Entry for style 1, and nothing in the present parsing knows about that separator. Take a record called Region with an entry East. The text `Region!East` becomes `REGION!EAST`, does not end in a bracket, does not start with a quote, and is compared whole against `EAST`. Nothing matches and the answer is -1. The quoted variant is worse: `'My Region'!'North East'` loses its outermost characters and becomes `MY REGION'!'NORTH EAST`, which no sensible entry is called.

The second gap is brackets inside an entry name. Suppose the entry is `East [old]`. The qualified text `Region[East [old]]` is 18 characters long and its last opening bracket is at position 12, so Substring(13, 4) gives `OLD]` and the lookup fails. The bare name `East [old]` has its last opening bracket at 5 and yields `OLD`. If the record also has an entry called Old, the method quietly returns an area for the wrong item, which I consider worse than returning -1.

The third gap is the blank name. An entry with a null payload is displayed as an empty string, so the bracket form is `Region[]`. Today that reduces to an empty string, and reading text[0] on it throws an IndexOutOfRangeException. An entirely empty reference fails even earlier, at text[text.Length - 1]. Yet the matching loop already treats a null payload as an empty name, so it is ready to match a blank entry if the text ever gets that far.

The last problem is in choosing the area rather than the entry. The inner loop accepts an area when any of its spans has the entry's index as EndValue, while both display methods look only at the first coordinate. With an area 0 whose spans end at 2 and 5, asking for entry 5 returns 0, and formatting area 0 then shows entry 2. The formula ends up naming a different item from the one that was typed.

I do not want to repair this by finding a cleverer bracket to split on. Taking the first opening bracket instead of the last fixes `Region[East [old]]` but breaks a record whose own name contains a bracket, and it still cuts a bare `East [old]`. A small quote-aware scanner does not settle it either, because a name with a bracket may be written without quotes. The one piece of information that removes the guesswork is the record's name, and the method already has the record in hand.

So the text is read in three steps, each tried only if the one before finds no entry. First comes the record's own name, plain or in quotes, followed by either separator. Next comes the whole text as an entry name. Last comes the existing rule of taking the content of the last bracket pair, which keeps references with some other qualifier working. `Region!East` now reduces to `EAST` in the first step, `Region[East [old]]` reduces to `EAST [OLD]`, and the bare `East [old]` matches whole in the second step before the bracket rule gets a chance to shorten it.

That order has a consequence. If the record Region holds both East and an entry literally called `Region!East`, the unquoted text now means East, where today it finds the literal one. I accept this because it is the reading the qualified form calls for, and the literal entry can still be reached by putting the whole name in quotes: the text then does not open with the record's name, so the second step finds it. When the qualified reading matches no entry, the literal one is still found without quotes.

Quotes are removed only when they come as a pair. At present a leading quote costs the text its last character whatever that character is, so an entry called `'tis` can never be found by its bare name, and a lone quote makes Substring throw. Requiring both ends fixes both cases. I leave apostrophes inside a name alone, because the display side wraps a name without doubling them; collapsing doubled quotes on the way in would lose characters from names that really contain two.

For the area, the check compares only the first coordinate's EndValue with the entry index, and skips an area with no coordinates, which the present loop also passes over. In the example above, entry 5 no longer gets area 0. If no other area starts at 5, a new one is appended and its index returned. The area list may therefore grow where it previously did not, and its count is written into a record as an unsigned 16-bit value. That is the same growth any newly referenced entry already causes, so I see no new limit to handle.

Both display methods and the matching loop each carry their own copy of the payload-to-name conversion. Since the fix depends on all three agreeing on what an entry is called, they should share one helper. In AppendReference I compute the name where the entry is looked up today, before anything goes into the builder, so that a bad index still fails without leaving half a reference behind. The display text itself does not change.

Case handling stays as it is: the reference, the entry names and now the record name all go through ToUpper, so they are folded by the same rules. The prefix test on the record name uses an ordinal comparison, because the code then cuts by that name's length and a culture-sensitive match could disagree with it. A null record name is treated as empty, in line with how a null payload is treated.

The formula encoders call ParseReference with a name and store the returned index, so the signature and the meaning of -1 have to hold. A missing sheet record still gives -1, and so does text that names no entry. What those callers will notice is that some names that used to give -1 or throw now give an index. Whether they try another interpretation of a name before this one still has to be checked, but a match here requires an actual entry of the record.

Tests should pin the round trip: for entries East, North East, `East [old]`, Old and one with a null payload, format an area in each style, parse the text, and expect an area whose display is the same. Alongside that I want `Other[East]` still resolving, `region!EAST` matching regardless of case, an unknown name giving -1 with the area count unchanged, and a two-span area not being returned for the entry of its second span. Parsing the same name twice should give the same index and add at most one area.

@@ -4,7 +4,8 @@
  * text into CompiledFormula, and the Formula property decodes it back; both do this while the
  * workbook context has this object registered as its formula source. FormatReference and
  * AppendReference turn an area index into display text taken from the matching entry.
- * ParseReference works the other way: it finds, or adds, the area that points at a named entry.
+ * ParseReference works the other way: it reads an entry name, plain or qualified by the name of
+ * the sheet record, and finds, or adds, the area whose display text is taken from that entry.
  */
 using System;
 using System.Collections;
@@ -66,15 +67,8 @@
 		SheetRecord record = (SheetRecord)book.Fields[SheetIndex];
 		ItemCollection6 areas = Areas;
 		CellReference3 reference = areas.GetItem(index);
-		// The entry is picked by the EndValue of the area's first coordinate, and a null payload
-		// becomes an empty name.
-		SharedState state = (SharedState)record.Entries[reference.EnsureCoordinates()[0].EndValue];
-		object payload = state.Payload;
-		string text = "";
-		if (payload != null)
-		{
-			text = payload.ToString();
-		}
+		// The entry is picked by the EndValue of the area's first coordinate.
+		string text = GetEntryName(record, reference.EnsureCoordinates()[0].EndValue);
 		if (FormulaHelper.ContainsUnquotedOperator(text))
 		{
 			text = "'" + text + "'";
@@ -99,7 +93,7 @@
 		SheetRecord record = (SheetRecord)book.Fields[SheetIndex];
 		ItemCollection6 areas = Areas;
 		CellReference3 reference = areas.GetItem(index);
-		SharedState state = (SharedState)record.Entries[reference.EnsureCoordinates()[0].EndValue];
+		string name = GetEntryName(record, reference.EnsureCoordinates()[0].EndValue);
 		// With includeBook the output takes the form Record[Entry], and each name is wrapped in
 		// single quotes when IsSimpleName returns true.
 		if (includeBook)
@@ -117,11 +111,6 @@
 			}
 			builder.Append('[');
 		}
-		string name = "";
-		if (state.Payload != null)
-		{
-			name = state.Payload.ToString();
-		}
 		if (ReferenceFormatter.IsSimpleName(name))
 		{
 			builder.Append('\'');
@@ -142,21 +131,6 @@
 	{
 		// Entry names are upper-cased too, so the match below ignores case.
 		string text = reference.ToUpper();
-		// A trailing bracket pair keeps only its content: for "BOOK[ITEM]" the last '[' is at 4,
-		// so Substring(5, 10-2-4) yields "ITEM".
-		if (text[text.Length - 1] == ']')
-		{
-			int num = text.LastIndexOf('[');
-			if (num != -1)
-			{
-				text = text.Substring(num + 1, text.Length - 2 - num);
-			}
-		}
-		// A leading quote drops the first and last characters, turning 'ITEM' into ITEM.
-		if (text != null && text[0] == '\'')
-		{
-			text = text.Substring(1, text.Length - 2);
-		}
 		PivotCache2 book = Book;
 		ItemCollection6 areas = Areas;
 		int result = -1;
@@ -165,32 +139,34 @@
 		{
 			return result;
 		}
-		ArrayList entries = record.Entries;
-		for (int num2 = 0; num2 < entries.Count; num2++)
-		{
-			SharedState state = (SharedState)entries[num2];
-			string text2 = "";
-			if (state.Payload != null)
-			{
-				text2 = state.Payload.ToString().ToUpper();
-			}
-			if (!text2.Equals(text))
-			{
-				continue;
-			}
-			// The break only leaves the span loop; the result == -1 condition then stops the outer
-			// loop at the first area that already points at this entry.
+		// The record's own name is the only qualifier that can be recognised for certain, so it is
+		// tried first. The whole text comes next, because an entry name may itself end in brackets.
+		int num2 = FindEntry(record, RemoveRecordName(record, text));
+		if (num2 == -1)
+		{
+			num2 = FindEntry(record, text);
+		}
+		// After any other qualifier only the content of the last bracket pair counts: for
+		// "BOOK[ITEM]" the last '[' is at 4, so Substring(5, 10-2-4) yields "ITEM".
+		if (num2 == -1 && text.Length != 0 && text[text.Length - 1] == ']')
+		{
+			int num = text.LastIndexOf('[');
+			if (num != -1)
+			{
+				num2 = FindEntry(record, text.Substring(num + 1, text.Length - 2 - num));
+			}
+		}
+		if (num2 != -1)
+		{
+			// Only the first coordinate counts, since the display text is taken from it. The loop
+			// stops at the first area that already points at this entry.
 			for (int num3 = 0; num3 < areas.Count && result == -1; num3++)
 			{
 				CellReference3 cellReference = areas.GetItem(num3);
-				for (int num4 = 0; num4 < cellReference.EnsureCoordinates().Count; num4++)
+				if (cellReference.EnsureCoordinates().Count > 0
+					&& cellReference.EnsureCoordinates()[0].EndValue == num2)
 				{
-					GridSpan span = cellReference.EnsureCoordinates()[num4];
-					if (span.EndValue == num2)
-					{
-						result = num3;
-						break;
-					}
+					result = num3;
 				}
 			}
 			// When no area points at the entry, a new area for this sheet and entry is appended,
@@ -204,6 +180,66 @@
 		}
 		// Returns -1 when the sheet record is missing or no entry name matches.
 		return result;
+	}
+
+	private static string GetEntryName(SheetRecord record, int index)
+	{
+		// A null payload becomes an empty name.
+		object payload = ((SharedState)record.Entries[index]).Payload;
+		return (payload == null) ? "" : payload.ToString();
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry with the given upper-cased name, or -1.
+	/// </summary>
+	private static int FindEntry(SheetRecord record, string name)
+	{
+		if (name == null)
+		{
+			return -1;
+		}
+		// A pair of enclosing quotes is dropped, turning 'ITEM' into ITEM. Quotes inside the name
+		// stay, because the display text does not double them.
+		if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+		{
+			name = name.Substring(1, name.Length - 2);
+		}
+		for (int i = 0; i < record.Entries.Count; i++)
+		{
+			if (GetEntryName(record, i).ToUpper().Equals(name))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the entry part of Record!Entry, which FormatReference writes for style 1, or of
+	/// Record[Entry], which AppendReference writes; null when the text has neither form.
+	/// </summary>
+	private static string RemoveRecordName(SheetRecord record, string text)
+	{
+		string recordName = (record.Name == null) ? "" : record.Name.ToUpper();
+		int length = recordName.Length;
+		if (text.StartsWith("'" + recordName + "'", StringComparison.Ordinal))
+		{
+			length += 2;
+		}
+		else if (!text.StartsWith(recordName, StringComparison.Ordinal))
+		{
+			return null;
+		}
+		string rest = text.Substring(length);
+		if (rest.Length != 0 && rest[0] == '!')
+		{
+			return rest.Substring(1);
+		}
+		if (rest.Length > 1 && rest[0] == '[' && rest[rest.Length - 1] == ']')
+		{
+			return rest.Substring(1, rest.Length - 2);
+		}
+		return null;
 	}
 
 	public string Formula
